While an editable image has an override, its layers are still composed the first time the image is needed. A composed texture also stays in the graph next to the override, although only the override is ever returned. When the override goes away, that texture is thrown away and the layers are composed again, so the work and the memory are wasted.

An overridden image should cost no composition and keep only the override in the graph. The returned textures and dependent updates should stay as they are, and a composition that throws should be retried next time.

An editable image can get its texture from two sources. One is the composition of its layers through LayerCompositionUtil.Compose, and the other is a texture supplied in graphBuilders.ImageOverrides. The present cache entry has a field for each, concreteTextureId and overrideConcreteTextureId, and EnsureAndGetSpecificGraphId picks the override with a ?? whenever it is set. So at any moment at most one of the two is of use to a caller.

The present code nevertheless keeps both. On a cache miss it wraps the override if there is one, and then goes on to build a ResourcePool at the bitmap size and compose the root layer group regardless. On a hit with an override, the entry gains an override texture and the composed one simply stays in ConcreteTextureCollection beside it.

That might be defensible if the composed texture were kept for reuse, so I check what happens when the override disappears. The hit path removes the override, sets changedOverride to true, and the next condition is changedOverride || !Equals(...). With changedOverride true, the meta comparison no longer matters: the stored composition is removed and a new one is made. The only other exit is cleanup, which removes both. So a composition that sits behind an override is never returned again, and nothing is lost by not having it.

This matters because the override is the texture that drawing writes to: the editing context supplies the render target of its draw context as the ImageOverride. An image that is being edited is therefore the very one that pays for an unused composition, and layered images are probably the large ones.

Take an uncached image with override texture T. Today T is wrapped under a new id A, the layers are composed under a second id B, and A is returned with both textures in the graph. When the override is dropped, A and B are both removed, the layers are composed again under C, and C is returned. Under the new code the first call adds only A and returns it. Dropping the override removes A, composes once and returns C. The caller gets the same sequence, with one composition instead of two.

Now take an image that is already cached with composition B and layer meta M, and let T appear. Today A is added and B stays. Under the new code B is removed, A is added and A is returned. If T then gives way to another texture object U, A is replaced by a new id in both versions. If T is supplied again unchanged, A is kept in both versions.

The rule I want is that an entry for an editable image owns one texture at a time. I express that directly in EditableImageItem: concreteTextureId names whatever the image currently has, and a holdsOverride flag says which kind it is. The alternative is to keep both id fields and skip the composition when an override exists, leaving the first one null. That needs fewer changes, but every reader would still have to reason about four combinations of null and non-null. With one id, the lookup at the end of EnsureAndGetSpecificGraphId and the cleanup each deal with a single value.

I also considered keeping an existing composition during the override and reusing it afterwards if the meta is unchanged. That would save one more composition, but it holds a full-size texture for the whole time an override is active. It would also return an old id where a fresh one is returned today. Anything that compares ids to decide whether to rebuild could behave differently, so I keep the fresh composition after every override.

The hit and miss branches repeat the same wrapping and composing code, and that is how the waste came to live in two places. I move editable images out of the coroutine body into an ordinary method that serves both cases, since nothing on that route yields. On a miss it starts from an empty entry, fills it, and adds it to the cache last. If composing throws on a miss, nothing is cached, as now. The coroutine keeps the asset and embedded cases, where a hit still ends at once.

The removal rules need care. Today a stored override is only removed, when it is being replaced, if the collection still contains it, whereas dropping an override calls Remove without that test. I keep both: the override route tests Exists before it releases, and the composition route does not. If a stored override has vanished from the collection, the override route wraps the texture again under a new id, as the present condition does. That route now applies the same Exists test to a composition it displaces.

Removing a composition when an override arrives is new, so I ask whether dependents can cope with the id going away. The present code already removes the old composition whenever the layer meta changes, and hands out a new id in the same call. An override arriving now looks the same from outside: the old id goes and another is returned. Consumers probably rebuild from the returned id, but anything that holds a composed id across builds still has to be checked.

MarkNeedsUpdateDependents has to keep its timing. Today it runs on every hit with an override, even when the texture object is the same, because the contents may have been drawn on since. It does not run on a miss. The new method calls it only when the entry was already cached and an override is present, so both halves of that hold.

There is one failure case that the single id also settles. Today, if Compose throws after the old composition has been removed, the entry still holds the removed id. After a dropped override with unchanged layers, the next call even finds an equal meta and returns that id. In the new code releasing a texture clears the id first, and a null id always leads to composing. Cleanup can then meet an entry without a texture, so the release helper returns early on null.

Tests should count ConcreteTextureCollection entries for one editable image: one after a miss with an override, one after an override is added to a cached image, and one after it is dropped. They should also check that the same override object keeps its id while a different one changes it, and that a dropped override yields a fresh id even with equal meta. Without any override, an unchanged meta should still return the same id twice. Finally, cleanup of an unaccessed entry should leave none of its textures behind, in either state.

@@ -4,9 +4,10 @@
  * assets and embedded PNG blobs. EnsureAndGetSpecificGraphId drives the private
  * EnsureSpecificImage coroutine to its end, passing its yields on, then reads the cached entry to
  * choose the texture id. Editable images may be replaced by a texture from
- * GraphBuilderCollection.ImageOverrides, and that texture wins over the composed one. The same
- * AccessedImageCacheList is passed to every cache lookup and add. CleanupCache later drops every
- * entry whose key is not in its AccessedSpecificKeys, together with that entry's textures.
+ * GraphBuilderCollection.ImageOverrides. While one is supplied, the layers are not composed and the
+ * override is the only texture the image has in the graph. The same AccessedImageCacheList is
+ * passed to every cache lookup and add. CleanupCache later drops every entry whose key is not in
+ * its AccessedSpecificKeys, together with that entry's texture.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,18 @@
     }
 
     /// <summary>
+    /// Puts a loaded texture into the graph under a fresh GUID in "N" format (32 hex digits, no
+    /// hyphens), so ids never collide with removed ones.
+    /// </summary>
+    static ConcreteTextureId AddTexture(Graph graph, RestorationInfo restorationInfo, ReferenceCounted<Texture> textureBody)
+    {
+      var textureId = new ConcreteTextureId(Guid.NewGuid().ToString("N"));
+      var texture = new ConcreteTexture(textureId, textureBody);
+      graph.ConcreteTextureCollection.Add(new RestorableWrapper<ConcreteTexture>(restorationInfo, texture));
+      return textureId;
+    }
+
+    /// <summary>
     /// Yields only while an asynchronous PNG decode is pending; every other path finishes within
     /// the first MoveNext.
     /// </summary>
@@ -81,91 +94,18 @@
     {
       AccessedImageCacheList accessedItems = accessedCacheLists.AccessedImageCacheList;
 
-      // On a hit, asset and embedded images are left as they are; only editable images are checked
-      // for override changes and layer changes.
+      // Editable images can change while they are cached, so they have their own path for both hits
+      // and misses.
+      if(image.Type == ImageType.EditableImage)
+      {
+        EnsureEditableImage(graph, restorationInfo, graphBuilders, accessedItems, transferableId, image);
+        yield break;
+      }
+
+      // On a hit, asset and embedded images are left as they are.
       if(cache.TryGetSpecificItem(accessedItems, GetSpecificId(image.Type, transferableId, image.Id), out var cacheItem))
       {
-        // The key already includes the type, so the second test mainly keeps the EditableImage
-        // accessor from throwing.
-        if(image.Type == ImageType.EditableImage && cacheItem.imageType == ImageType.EditableImage)
-        {
-          var editableImageCache = cacheItem.EditableImage;
-          var editableImage = image.EditableImage;
-          if(graphBuilders.ImageOverrides.TryGetValue(new AssociatedId<string>(transferableId, image.Id), out var ov))
-          {
-            // True only when an override id is stored and the collection still contains that
-            // texture.
-            bool hasOverride = editableImageCache.overrideConcreteTextureId != null && graph.ConcreteTextureCollection.Exists(editableImageCache.overrideConcreteTextureId);
-            // Rebuilds when no valid override exists yet or the stored override wraps a different
-            // texture object from the one supplied now.
-            if(!hasOverride || (graph.ConcreteTextureCollection.Get(editableImageCache.overrideConcreteTextureId).UnsafeGetWithoutLoading().TextureBody.Body != ov.textureBody))
-            {
-              // 既存の上書きがあれば削除
-              if(hasOverride)
-              {
-                graph.ConcreteTextureCollection.Remove(editableImageCache.overrideConcreteTextureId);
-              }
-  
-              {
-                // Every concrete texture gets a fresh GUID in "N" format (32 hex digits, no
-                // hyphens), so ids never collide with removed ones.
-                var guid = Guid.NewGuid();
-                var textureGraphId = new ConcreteTextureId(guid.ToString("N"));
-                var textureData = new ConcreteTexture(textureGraphId, new ReferenceCounted<Texture>(ov.textureBody, DeleterUtil.NullDeleter));
-                graph.ConcreteTextureCollection.Add(new RestorableWrapper<ConcreteTexture>(restorationInfo, textureData));
-                editableImageCache.overrideConcreteTextureId = textureGraphId;
-              }
-            }
-
-            // Runs on every call while an override is present, even when the texture was reused,
-            // so dependents always refresh.
-            graph.ConcreteTextureCollection.Get(editableImageCache.overrideConcreteTextureId).UnsafeGetWithoutLoading().MarkNeedsUpdateDependents();
-          }
-            
-          else
-          {
-            // Dropping an override forces a new composition below, even when the layer meta has
-            // not changed.
-            bool changedOverride = false;
-            // 上書きがある場合は削除
-            if(editableImageCache.overrideConcreteTextureId != null)
-            {
-              graph.ConcreteTextureCollection.Remove(editableImageCache.overrideConcreteTextureId);
-              editableImageCache.overrideConcreteTextureId = null;
-              changedOverride = true;
-            }
-            
-            // LayerGroupMetaが同じであれば再作成しない
-            // LayerGroupMetaは派生プロパティを回避しているので、それに由来するキャッシュのヒット・ミスはない
-            // （例えば、画像のみの編集でこのLayerGroupMetaが変わるような降臨リストのページが作られることはない）
-            if(changedOverride || !Equals(editableImageCache.layerGroupMeta, editableImage.RootLayerGroup.GetMeta()))
-            {
-              // The old composed texture is removed before the new one is added, so the graph
-              // never holds two for one image.
-              graph.ConcreteTextureCollection.Remove(editableImageCache.concreteTextureId);
-            
-              var guid = Guid.NewGuid();
-              var textureGuid = new ConcreteTextureId(guid.ToString("N"));
-              RenderTexture result;
-              // The pool is sized to the bitmap and disposed right after composing. The returned
-              // RenderTexture is owned by the new ConcreteTexture through the Destroy deleter.
-              using(var pool = new LayerCompositionUtil.ResourcePool(editableImage.TiledBitmapProperty.bitmapSize))
-              {
-                result = LayerCompositionUtil.Compose(pool, editableImage.RootLayerGroup, new Unity.Jobs.JobHandle());
-              }
-
-              var texture = new ConcreteTexture(textureGuid, new ReferenceCounted<Texture>(result, DeleterUtil.UnityEngineObjectDestroyDeleter));
-              graph.ConcreteTextureCollection.Add(new RestorableWrapper<ConcreteTexture>(restorationInfo, texture));
-              editableImageCache.concreteTextureId = textureGuid;
-              // Stored so the next hit can compare the meta and skip recomposing, for example when
-              // only an override was toggled on.
-              editableImageCache.layerGroupMeta = editableImage.RootLayerGroup.GetMeta();
-            }
-          }
-        }
-        
-        // Ends without touching the cache, since the entry already exists and was updated in
-        // place.
+        // Ends without touching the cache, since the entry already exists.
         yield break;
       }
 
@@ -175,35 +115,7 @@
       var concreteTextureId = new ConcreteTextureId(_guid.ToString("N"));
       switch (image.Type)
       {
-        case ImageType.EditableImage:
-        {
-          // Stays null when there is no override, and EnsureAndGetSpecificGraphId then falls back
-          // to the composed texture. On a miss the composition is built even when an override
-          // exists.
-          ConcreteTextureId overrideTextureId = null;
-          // 画像の上書き
-          if (graphBuilders.ImageOverrides.TryGetValue(new AssociatedId<string>(transferableId, image.Id), out var ov))
-          {
-            var guid = Guid.NewGuid();
-            overrideTextureId = new ConcreteTextureId(guid.ToString("N"));
-
-            var texture = new ConcreteTexture(overrideTextureId, new ReferenceCounted<Texture>(ov.textureBody, DeleterUtil.NullDeleter));
-            graph.ConcreteTextureCollection.Add(new RestorableWrapper<ConcreteTexture>(restorationInfo, texture));
-          }
-
-          RenderTexture result;
-          using(var pool = new LayerCompositionUtil.ResourcePool(image.EditableImage.TiledBitmapProperty.bitmapSize))
-          {
-            result = LayerCompositionUtil.Compose(pool, image.EditableImage.RootLayerGroup, new Unity.Jobs.JobHandle());
-          }
-          
-          var cTexture = new ConcreteTexture(concreteTextureId, new ReferenceCounted<Texture>(result, DeleterUtil.UnityEngineObjectDestroyDeleter));
-          graph.ConcreteTextureCollection.Add(new RestorableWrapper<ConcreteTexture>(restorationInfo, cTexture));
-          
-          cacheItem = SpecificCacheItem.CreateEditable(GetSpecificId(image.Type, transferableId, image.Id), concreteTextureId, image.EditableImage.RootLayerGroup.GetMeta(), overrideTextureId);
-          break;
-        }
-          
+        // Editable images are handled by EnsureEditableImage and never reach this switch.
         case ImageType.AssetImage:
         {
           // The asset is kept in the cache item, while the ConcreteTexture is built from the
@@ -267,6 +179,83 @@
     }
 
     /// <summary>
+    /// Handles hits and misses alike. Afterwards the entry owns one texture in the graph: the
+    /// override if one is supplied, otherwise the composition of the layers.
+    /// </summary>
+    void EnsureEditableImage(Graph graph, RestorationInfo restorationInfo, GraphBuilderCollection graphBuilders, AccessedImageCacheList accessedItems, string transferableId, Image image)
+    {
+      var specificId = GetSpecificId(image.Type, transferableId, image.Id);
+      bool isCached = cache.TryGetSpecificItem(accessedItems, specificId, out var cacheItem);
+      if(!isCached)
+      {
+        cacheItem = SpecificCacheItem.CreateEditable(specificId);
+      }
+
+      var editableImageCache = cacheItem.EditableImage;
+      if(graphBuilders.ImageOverrides.TryGetValue(new AssociatedId<string>(transferableId, image.Id), out var ov))
+      {
+        EnsureOverrideTexture(graph, restorationInfo, editableImageCache, ov.textureBody);
+        if(isCached)
+        {
+          // Runs on every hit while an override is present, even when the texture was reused, so
+          // dependents always refresh.
+          graph.ConcreteTextureCollection.Get(editableImageCache.concreteTextureId).UnsafeGetWithoutLoading().MarkNeedsUpdateDependents();
+        }
+      }
+      else
+      {
+        EnsureComposedTexture(graph, restorationInfo, editableImageCache, image);
+      }
+
+      // Added last, so a miss leaves no entry behind when composing throws.
+      if(!isCached)
+      {
+        cache.AddSpecificItem(accessedItems, cacheItem);
+      }
+    }
+
+    void EnsureOverrideTexture(Graph graph, RestorationInfo restorationInfo, SpecificCacheItem.EditableImageItem editableImageCache, Texture textureBody)
+    {
+      bool inGraph = editableImageCache.concreteTextureId != null && graph.ConcreteTextureCollection.Exists(editableImageCache.concreteTextureId);
+      // Rebuilds unless the entry already holds an override that wraps the same texture object.
+      if(!inGraph || !editableImageCache.holdsOverride || (graph.ConcreteTextureCollection.Get(editableImageCache.concreteTextureId).UnsafeGetWithoutLoading().TextureBody.Body != textureBody))
+      {
+        if(inGraph)
+        {
+          ReleaseEditableTexture(graph, editableImageCache);
+        }
+
+        editableImageCache.concreteTextureId = AddTexture(graph, restorationInfo, new ReferenceCounted<Texture>(textureBody, DeleterUtil.NullDeleter));
+        editableImageCache.holdsOverride = true;
+      }
+    }
+
+    void EnsureComposedTexture(Graph graph, RestorationInfo restorationInfo, SpecificCacheItem.EditableImageItem editableImageCache, Image image)
+    {
+      var editableImage = image.EditableImage;
+      // LayerGroupMetaが同じであれば再作成しない
+      // A dropped override always leads to a new composition, whatever the meta says.
+      if(editableImageCache.concreteTextureId != null && !editableImageCache.holdsOverride && Equals(editableImageCache.layerGroupMeta, editableImage.RootLayerGroup.GetMeta()))
+      {
+        return;
+      }
+
+      // Released before composing, so the graph never holds two textures for one image.
+      ReleaseEditableTexture(graph, editableImageCache);
+
+      RenderTexture result;
+      // The pool is sized to the bitmap and disposed right after composing. The returned
+      // RenderTexture is owned by the new ConcreteTexture through the Destroy deleter.
+      using(var pool = new LayerCompositionUtil.ResourcePool(editableImage.TiledBitmapProperty.bitmapSize))
+      {
+        result = LayerCompositionUtil.Compose(pool, editableImage.RootLayerGroup, new Unity.Jobs.JobHandle());
+      }
+
+      editableImageCache.concreteTextureId = AddTexture(graph, restorationInfo, new ReferenceCounted<Texture>(result, DeleterUtil.UnityEngineObjectDestroyDeleter));
+      editableImageCache.layerGroupMeta = editableImage.RootLayerGroup.GetMeta();
+    }
+
+    /// <summary>
     /// Holds the output, since an iterator method cannot have out parameters. It is valid only
     /// after the enumerator has finished.
     /// </summary>
@@ -286,8 +275,8 @@
         yield return ensure.Current;
       }
 
-      // The entry is present here, either from the hit path or added at the end of
-      // EnsureSpecificImage.
+      // The entry is present here, either from an earlier call or added at the end of
+      // EnsureSpecificImage or EnsureEditableImage.
       var cacheItem = cache.GetSpecificItem(accessedCacheLists.AccessedImageCacheList, GetSpecificId(image.Type, transferableId, image.Id));
       switch (cacheItem.imageType)
       {
@@ -298,9 +287,8 @@
           result.textureId = cacheItem.EmbeddedImage.concreteTextureId;
           break;
         case ImageType.EditableImage:
-          // The override takes priority. For example, with an override stored, the composed
-          // texture stays in the graph but is not returned.
-          result.textureId = cacheItem.EditableImage.overrideConcreteTextureId ?? cacheItem.EditableImage.concreteTextureId;
+          // Names the override while one is supplied, otherwise the composed texture.
+          result.textureId = cacheItem.EditableImage.concreteTextureId;
           break;
       }
     }
@@ -333,6 +321,22 @@
       }
     }
 
+    /// <summary>
+    /// Removes the texture an editable image owns, if any. The id is cleared with it, so a
+    /// composition that throws afterwards is tried again on the next call.
+    /// </summary>
+    static void ReleaseEditableTexture(Graph graph, SpecificCacheItem.EditableImageItem editableImageCache)
+    {
+      if(editableImageCache.concreteTextureId == null)
+      {
+        return;
+      }
+
+      graph.ConcreteTextureCollection.Remove(editableImageCache.concreteTextureId);
+      editableImageCache.concreteTextureId = null;
+      editableImageCache.holdsOverride = false;
+    }
+
     void CleanupSpecificItem(Graph graph, AssociatedTypedId<ImageType, string> specificKey)
     {
       // Reads the entry whose textures must be removed from the graph.
@@ -349,13 +353,7 @@
           break;
           
         case ImageType.EditableImage:
-          // Editable images can own two textures, the composition and an optional override, and
-          // both are removed.
-          graph.ConcreteTextureCollection.Remove(cacheItem.EditableImage.concreteTextureId);
-          if(cacheItem.EditableImage.overrideConcreteTextureId != null)
-          {
-            graph.ConcreteTextureCollection.Remove(cacheItem.EditableImage.overrideConcreteTextureId);
-          }
+          ReleaseEditableTexture(graph, cacheItem.EditableImage);
           break;
           
         default:
@@ -403,20 +401,21 @@
       }
       
       /// <summary>
-      /// Its fields are mutable because the hit path replaces the texture ids and meta in place.
+      /// Owns at most one texture, the composition or an override. Its fields are mutable because
+      /// that texture is replaced in place.
       /// </summary>
       public sealed class EditableImageItem
       {
+        /// <summary>
+        /// Null in a new item, and after a release that no new texture has followed.
+        /// </summary>
         public ConcreteTextureId concreteTextureId;
+        /// <summary>
+        /// The meta of the last composition. It says nothing about the texture while holdsOverride
+        /// is true.
+        /// </summary>
         public CyveZo.Common.SpecificTypes.LayerGroupMeta layerGroupMeta;
-        public ConcreteTextureId overrideConcreteTextureId;
-        
-        public EditableImageItem(ConcreteTextureId concreteTextureId, LayerGroupMeta layerGroupMeta, ConcreteTextureId overrideConcreteTextureId)
-        {
-          this.concreteTextureId = concreteTextureId;
-          this.layerGroupMeta = layerGroupMeta;
-          this.overrideConcreteTextureId = overrideConcreteTextureId;
-        }
+        public bool holdsOverride;
       }
       
       public readonly ImageType imageType;
@@ -507,9 +506,12 @@
         return new SpecificCacheItem(specificId, ImageType.EmbeddedImage, null, item, null);
       }
       
-      public static SpecificCacheItem CreateEditable(AssociatedTypedId<ImageType, string> specificId, ConcreteTextureId baseGraphId, LayerGroupMeta layerGroupMeta, ConcreteTextureId overrideGraphId)
-      {
-        var item = new EditableImageItem(baseGraphId, layerGroupMeta, overrideGraphId);
+      /// <summary>
+      /// The item starts without a texture; EnsureEditableImage fills it before caching it.
+      /// </summary>
+      public static SpecificCacheItem CreateEditable(AssociatedTypedId<ImageType, string> specificId)
+      {
+        var item = new EditableImageItem();
         return new SpecificCacheItem(specificId, ImageType.EditableImage, null, null, item);
       }
     }
